Deleting rows by row id removes the wrong rows when the same id is given twice or when the blocks of two ids overlap. With a count of 2, ids 3 and 4 also remove a row that neither id covers, and a repeated id can even cost rows above a later block. Each id should refer to the sheet as it is before the command starts, and a row covered by several ids should go only once, whatever the order of the ids. The closing message should also state how many rows were removed in total, not the size of one block, including when the whole range is cleared.

The command removes blocks of rows, and the ids clearly mean rows of the sheet as the caller knows it. The present loop agrees with that reading: it deletes in the order given and moves later starts up by what has already gone above them. That correction only works while the blocks stay clear of each other. As soon as two blocks share a row, the later one still gets its full size, and the command deletes rows nobody asked for.

Take a count of 2 and the ids 3 and 4. Id 3 is row 2, so rows 2 and 3 go first. Id 4 is row 3, the shift is min(2, 1) = 1, and the second delete starts at row 2 with the full count of 2. What sits there by then are the original rows 4 and 5. The caller covers rows 2, 3 and 4, yet row 5 disappears too. The shift lands on the right place; the error is that row 3 is already gone and still counts towards the second block.

A repeated id is worse. With ids 3, 3 and 6 and a count of 2, the second 3 gets no shift, because the test is deletedRow < row and 2 is not below 2. It deletes the original rows 4 and 5. Id 6 is row 5, and both entries for row 2 now contribute min(2, 3) = 2, giving a shift of 4 and a start at row 1. That delete takes the original rows 1 and 6. Row 1 lies above every requested block, so the loss is not even near what was asked for. Rows 2, 3, 5 and 6 are the ones that should go.

The order of the ids does not rescue it. With 4 before 3, rows 3 and 4 go first, then row 2 gets no shift and a count of 2 removes the original rows 2 and 5. The outcome is again one row too many, by a different route. So the remedy cannot be a tweak to the shift comparison; the size of each block has to depend on its neighbours.

I want to treat the ids as starts in the untouched sheet, sort a copy of them, and give each block only the rows up to the next start. The last block keeps the full count, and every other one gets the smaller of the count and the distance to its successor. Blocks trimmed this way never share a row, and together they cover exactly what the ids cover. A repeated id falls out naturally: the distance to its twin is 0, so that entry has nothing to remove and is skipped.

With sorted starts, working from the bottom up makes the shift unnecessary. Deleting a lower block leaves everything above it in place, so each start can be used as it stands. The alternative is to keep the request order and track trimmed sizes next to the starts already deleted, but that needs the sort anyway to find the neighbours, plus the nested loop. Two mechanisms where one suffices is an easy way for a defect to get in.

I also consider collecting every covered row in a set and deleting row by row. It is easy to reason about, but its cost grows with the count, and a caller may well pass a very large count to mean everything from here down. Merging overlapping blocks into longer ones has a related trap, since a merged length can exceed what an int holds. Trimming avoids both: no single delete is larger than the count, and there is at most one delete per id.

Run through the new logic, ids 3 and 4 with a count of 2 become starts 2 and 3. Row 3 is handled first with 2 rows, then row 2 with min(2, 1) = 1, so rows 2, 3 and 4 go and row 5 stays. Ids 3, 3 and 6 become 2, 2 and 5: two rows at 5, two rows at 2, and nothing for the other 2. Rows 2, 3, 5 and 6 are removed and row 1 survives. The plain case of 3 and 6 still removes the same four rows as today.

The closing message has the same blind spot, because it prints count, the size of one block. For ids 3 and 6 with a count of 2 it says 2 rows although four go, and when no ids are given it prints count although the whole range is cleared. Once overlaps are trimmed, multiplying count by the number of ids would be wrong as well, so the total has to come from the deletes themselves. In the whole-range branch I take the size from the inclusive bounds before deleting, since the cursor may update its bounds afterwards. The wording around the number stays as it is, and a single id still reports count.

The total is the sum of the sizes handed to the cursor. If a block runs past the last used row, the figure includes those empty rows, just as today's figure does for a single id. I keep the sum in a long, because several large counts could overflow an int even though each delete fits in one.

The RowId# output needs care. Today every id is echoed in the order given, repeats included, and something downstream may pair those values with its input rows. I therefore leave the list of ids unsorted, sort only a private copy, and echo from the list once the deletes are done. A successful run gives the same outputs in the same order. The one difference is a delete that throws halfway: the ids handled before it are no longer echoed, which seems acceptable because the command has failed at that point.

Callers keep working without a change. OperationExecutor creates the command with no arguments and hands it over together with a table, probably one whose rows supply the ids, so repeated or neighbouring ids are easy to produce there. What Decrement gives for an id of 0, which the checks accept, is something I leave alone; the sort and the trimming hold for whatever row it returns.

Tests should fix the surviving rows, not just the number of deletes. I would cover a count of 2 with ids 3 and 4, the same pair reversed, the repeated case 3, 3 and 6, and the disjoint pair 3 and 6 in both orders. Each should also check the number in the message, which is 3, 3, 4 and 4 in turn, and that RowId# repeats the ids as given. One more case without ids should show the message carrying the size of the whole range while count is something else.

@@ -2,7 +2,9 @@
  * Deletes blocks of rows from one sheet of a workbook file. The inputs are checked first: a
  * supported version, a file rather than a stream, a sheet name, a positive "count", and every row
  * id a non-negative integer. With no row ids, the whole range of the sheet's cursor is removed;
- * otherwise "count" rows are removed starting at each id. The workbook is then recalculated unless
+ * otherwise "count" rows are removed starting at each id. The ids name rows of the sheet as it is
+ * before the command runs, in any order, and a row covered by several ids is removed only once. The
+ * closing message gives the total number of rows removed. The workbook is then recalculated unless
  * "recalculate" is false. Finally it is either saved at once, when "CloseFile" is true, or only
  * marked as having a pending commit.
  */
@@ -36,6 +38,7 @@
         throw ExcelMessages.CreateException("DeleteRowException", "You must specify a sheet", System.Array.Empty<object>());
       }
 
+      // Keeps the ids as given, repeats included, because they are echoed in that order later.
       var rowIds = new ObjectList();
       ExcelHelper.RequireSheet("count", context);
       // A missing or unparsable count becomes -1, so it fails the check below just as 0 does.
@@ -77,33 +80,25 @@
         session.Open();
         SheetHandle sheetHandle = ExcelCommandBase2.OpenSheet(session, sheet);
         RangeCursor cursor = sheetHandle.GetCursor();
+        // A long, because the sizes of several large blocks together may not fit an int.
+        long deletedRowCount;
 
         if (rowIdCount == 0)
         {
           sheetHandle.Rewind();
           // Bounds are inclusive: FirstRow 0 and LastRow 9 delete 10 rows.
-          cursor.DeleteRows(cursor.bounds.FirstRow, cursor.bounds.LastRow - cursor.bounds.FirstRow + 1);
+          // The size is taken before the delete, which may change the bounds.
+          int rangeSize = cursor.bounds.LastRow - cursor.bounds.FirstRow + 1;
+          cursor.DeleteRows(cursor.bounds.FirstRow, rangeSize);
+          deletedRowCount = rangeSize;
         }
         else
         {
-          // Each delete shifts the rows below it, so later ids are moved up by the rows already
-          // deleted above them.
-          var deletedRows = new System.Collections.Generic.List<int>();
+          deletedRowCount = DeleteBlocks(cursor, rowIds, count);
+
           foreach (var item in rowIds)
           {
-            // Row ids are 1-based and sheet rows 0-based, so id 3 is row 2.
-            int row = ExcelCommandBase2.Decrement((int)item);
-            int shift = 0;
-            foreach (int deletedRow in deletedRows)
-            {
-              // Example with count 2 and ids 3 then 6: rows 2 and 3 go first, so row 5 gets shift
-              // min(2, 3) = 2 and the delete starts at row 3, where the original rows 5 and 6 now
-              // sit.
-              if (deletedRow < row) shift += Math.Min(count, row - deletedRow);
-            }
-            cursor.DeleteRows(row - shift, count);
-            deletedRows.Add(row);
-            // Each processed id is echoed in the "RowId#" output.
+            // Each requested id is echoed in the "RowId#" output, in the order given.
             context.SetOutput("RowId#", "" + item);
           }
         }
@@ -126,7 +121,8 @@
 
         context.SetOutput("file", file);
         context.SetOutput("sheet", sheetHandle.GetName());
-        context.AddMessage("Updated workbook: " + file, "" + count + " rows deleted from " + sheetHandle.GetName());
+        // "count" is only the size of one block, so the message uses the total.
+        context.AddMessage("Updated workbook: " + file, "" + deletedRowCount + " rows deleted from " + sheetHandle.GetName());
       }
       finally
       {
@@ -136,5 +132,51 @@
         }
       }
     }
+
+    // Deletes "count" rows starting at each row id and returns the total number of rows deleted. A
+    // row covered by more than one id is deleted and counted once.
+    private static long DeleteBlocks(RangeCursor cursor, ObjectList rowIds, int count)
+    {
+      var rows = new System.Collections.Generic.List<int>();
+
+      foreach (var item in rowIds)
+      {
+        // Row ids are 1-based and sheet rows 0-based, so id 3 is row 2.
+        rows.Add(ExcelCommandBase2.Decrement((int)item));
+      }
+
+      rows.Sort();
+      long deletedRowCount = 0;
+
+      // A delete shifts only the rows below it. Going from the bottom up, the blocks still to be
+      // deleted therefore stay where they are.
+      for (int index = rows.Count - 1; index >= 0; index--)
+      {
+        int blockSize = GetBlockSize(rows, index, count);
+
+        // A repeated id has nothing left to delete.
+        if (blockSize > 0)
+        {
+          cursor.DeleteRows(rows[index], blockSize);
+          deletedRowCount += blockSize;
+        }
+      }
+
+      return deletedRowCount;
+    }
+
+    // Returns how many rows to delete at rows[index], where "rows" is sorted in ascending order. A
+    // block ends where the next one starts, so that no two blocks share a row.
+    private static int GetBlockSize(System.Collections.Generic.List<int> rows, int index, int count)
+    {
+      if (index == rows.Count - 1)
+      {
+        return count;
+      }
+
+      // Example with count 2 and ids 3 and 4: row 3 is deleted with the full 2 rows, and row 2 only
+      // with min(2, 1) = 1, so rows 2 to 4 go and row 5 stays.
+      return Math.Min(count, rows[index + 1] - rows[index]);
+    }
   }
 }
